Building a GenericExportFactory from a creator delegate does not work for the creators people actually have. The creator's whole result type is used as the export type, so a creator that returns an export paired with its release action never fits, and one that returns only the export is refused too. Both should give a working factory that reports the right T. With a plain creator, disposing the lifetime context should dispose a disposable export, or run a release callback the caller supplies instead, once per export. Supplying a callback for a creator that already pairs its own should be rejected.

The constructor that takes a GenericFunc reads exportLifetimeContextCreator.T, unwraps the delegate, and passes both to CreateGenericExportFactory. That method closes ExportFactory<> over the type it receives and lets Activator look for a constructor that accepts the delegate. So everything depends on T being the export type, and on the delegate having the shape that ExportFactory wants.

ExportFactory<T> in the framework has one constructor, and it takes a Func<Tuple<T, Action>>: a function that yields the export and the action that releases it. GenericFunc.T is probably the only type argument of the wrapped Func, which makes it the result type of the delegate. For a creator of the right shape, that result type is the whole tuple and not the export inside it. The present code therefore closes the factory over one layer too many.

Take a creator of type Func<Tuple<Stream, Action>>. Today T comes out as Tuple<Stream, Action>, the closed type is ExportFactory<Tuple<Stream, Action>>, and its constructor wants a Func<Tuple<Tuple<Stream, Action>, Action>>. The delegate is not that, so Activator finds no match and throws. With the new code the result type is recognised as a pair, its first item gives Stream, the closed type is ExportFactory<Stream>, and the same delegate object goes in unchanged.

Now take Func<MemoryStream>, which is what most people write first. Today the closed type is ExportFactory<MemoryStream>, whose constructor wants Func<Tuple<MemoryStream, Action>>, and again Activator throws. Afterwards the factory is built, T is MemoryStream, and each CreateExport call runs the delegate and pairs the stream with an action that disposes it. Since T is only known at run time, asking callers to build that tuple through late-bound wrappers themselves is a lot to demand for such an ordinary case.

I read the result type from the unwrapped delegate's own type and not from the wrapper's T property. The delegate is what finally has to fit the framework constructor, so its type arguments are the authority. It also means the code does not depend on how the wrapper reports T. The wrapper probably admits only the one-argument Func, so taking the first type argument is enough.

Recognising the pair is deliberately strict: the result has to be a Tuple<,> whose second item is exactly Action. A Tuple<string, int> is a perfectly good export and falls through to the plain route with T as the tuple itself. The one ambiguous case is an export that really is a Tuple<X, Action>. I let the pair reading win, because that is the framework's own contract for this constructor, and I say so in the comment on the helper.

For plain creators something generic has to stand between Func<TExport> and Func<Tuple<TExport, Action>>. I could assemble that from expression trees or from Delegate.CreateDelegate calls, but a small private generic class is easier to read, and the compiler checks its body. An abstract non-generic base with a single CreateFactory method lets the run-time code call it without another lookup by name. Reflection is then confined to MakeGenericType and one Activator call, the same technique the method already relies on.

When no callback is given, the release disposes the export if it implements IDisposable and otherwise does nothing. That matches what a lifetime context suggests: whoever creates the export through the factory owns it until the context is disposed. It is the wrong default for a creator that hands out a shared instance, because the first disposed context would dispose the object for everyone. That case is the reason for the second constructor, where the caller's release action replaces the disposal entirely; an empty action leaves the export alone.

The callback is an Action<object>, because the export type is not known at compile time. It receives the export itself, boxed if it is a value type, and null if the creator returned null. A null callback is refused with ArgumentNullException, so nobody falls into the disposing default by passing a null they did not expect. The constructor with only a creator is the way to ask for that default.

A callback together with a creator that already pairs its own action is a contradiction. Running both would make the order matter, and ignoring one would leak whatever it was meant to free. I throw an ApplicationException that says the creator already supplies a release action. It happens at construction, so the mistake surfaces where it is made and not at the first CreateExport.

Dispose on a lifetime context may be called more than once, and a caller's callback, unlike a well-behaved Dispose, cannot be assumed to tolerate that. Each export therefore carries its own flag, claimed with Interlocked.Exchange, and only the first call goes through to the release. This covers only plain creators. A paired creator's action is handed over exactly as given, so its behaviour on a second Dispose remains its author's business.

The existing constructor signature stays, so code that passes a GenericFunc compiles as before. I also know that GenericExportFactory2 is constructed from a GenericExportFactory and offers AsGenericExportFactory to get one back; neither member depends on how the factory was built. CreateGenericExportFactory is private, so its parameters can change freely, and its branch for an empty argument list can go, since ExportFactory<T> has no parameterless constructor for it to find. A null creator still throws during construction, either while being unwrapped or when its type is read.

Some comments need attention as well. The class summary says T is read from the instance, which is only half the story when the factory is built from a creator. The note in CreateExport promises a new export on each call, but what really happens is that the creator runs again, and whether the result is a new object is up to it. The T property deserves a sentence too, since for a paired creator it is the first item of the pair and not the creator's result.

Tests should pin the two shapes first: a Func<Tuple<Stream, Action>> gives T equal to Stream and its own action runs on Dispose, and a Func<MemoryStream> gives T equal to MemoryStream and a closed stream after Dispose. Next comes the callback: it receives the export, runs once when the context is disposed twice, and keeps the default disposal from happening. The edges worth holding are a Tuple<string, int> result staying whole as the export type, a value type such as int passing through with nothing to dispose, and the exceptions for a null callback and for a callback given alongside a paired creator.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 using VallaRel.Common;
@@ -8,8 +9,8 @@
 namespace VallaRel.ComponentModel.Composition
 {
 	/// <summary>
-	/// Late-bound view of a closed ExportFactory&lt;T&gt;; T is read from the instance and kept so
-	/// callers need not use reflection.
+	/// Late-bound view of a closed ExportFactory&lt;T&gt;; T is read from the instance, or from the
+	/// creator the factory is built with, and kept so callers need not use reflection.
 	/// </summary>
 	public class GenericExportFactory : IClrObject
 	{
@@ -49,12 +50,27 @@
 		}
 
 		/// <summary>
-		/// Builds a new ExportFactory&lt;T&gt; from the creator delegate, taking T from the
-		/// creator; a null creator throws here.
+		/// Builds a new ExportFactory&lt;T&gt; from the creator delegate. A creator returning
+		/// Tuple&lt;T, Action&gt; supplies its own release action; any other result type is taken as
+		/// T itself, and the export is disposed with its lifetime context if it is IDisposable.
+		/// A null creator throws here.
 		/// </summary>
 		public GenericExportFactory(GenericFunc exportLifetimeContextCreator)
 		{
-			CreateGenericExportFactory(exportLifetimeContextCreator.T, exportLifetimeContextCreator.UnwrapObject());
+			CreateGenericExportFactory(exportLifetimeContextCreator.UnwrapObject(), null);
+		}
+
+		/// <summary>
+		/// Builds a new ExportFactory&lt;T&gt; from a creator returning only the export. The release
+		/// action gets the export when its lifetime context is disposed, and replaces the default
+		/// disposal; a creator that already supplies a release action throws ApplicationException.
+		/// </summary>
+		public GenericExportFactory(GenericFunc exportCreator, Action<object> release)
+		{
+			if (release == null)
+				throw new ArgumentNullException("release");
+
+			CreateGenericExportFactory(exportCreator.UnwrapObject(), release);
 		}
 
 		#region conversion
@@ -82,6 +98,10 @@
 		#region Properties
 
 
+		/// <summary>
+		/// The type of the exported value. For a factory built from a creator of
+		/// Tuple&lt;T, Action&gt; this is the first item of the pair, not the pair.
+		/// </summary>
 		[DispId(0)]
 		public Type T
 		{
@@ -94,25 +114,51 @@
 
 
 		/// <summary>
-		/// MakeGenericType closes ExportFactory&lt;&gt; over t, and Activator picks the constructor
-		/// matching args; a mismatch throws from Activator.
-		/// </summary>
-		private void CreateGenericExportFactory(Type t, params object[] args)
-		{
-			System.Type wt = typeof(ExportFactory<>).MakeGenericType(t);
-			if (args.Length != 0)
-				_instance = new ClrObject(System.Activator.CreateInstance(wt, args));
+		/// Closes ExportFactory&lt;&gt; over the export type found in the creator's result type. A
+		/// paired creator fits the constructor directly; a plain one goes through an adapter.
+		/// </summary>
+		private void CreateGenericExportFactory(object creator, Action<object> release)
+		{
+			System.Type result = creator.GetType().GetGenericArguments()[0];
+			System.Type t = GetPairedExportType(result);
+
+			if (t != null)
+			{
+				if (release != null)
+					throw new ApplicationException("Creator already supplies a release action for its exports");
+
+				System.Type wt = typeof(ExportFactory<>).MakeGenericType(t);
+				_instance = new ClrObject(System.Activator.CreateInstance(wt, creator));
+			}
 			else
-				_instance = new ClrObject(System.Activator.CreateInstance(wt));
+			{
+				t = result;
+				System.Type at = typeof(PlainExportCreator<>).MakeGenericType(t);
+				PlainExportCreator adapter = (PlainExportCreator)System.Activator.CreateInstance(at, creator, release);
+				_instance = new ClrObject(adapter.CreateFactory());
+			}
 
 			_t = t;
+		}
+
+		/// <summary>
+		/// Returns T if result is Tuple&lt;T, Action&gt;, otherwise null. An export that is itself
+		/// such a tuple is always read as a pair.
+		/// </summary>
+		private static Type GetPairedExportType(Type result)
+		{
+			if (!result.IsGenericType || result.GetGenericTypeDefinition() != typeof(Tuple<,>))
+				return null;
+
+			System.Type[] items = result.GetGenericArguments();
+			return items[1] == typeof(Action) ? items[0] : null;
 		}
 
 		[DispId(1)]
 		public GenericExportLifetimeContext CreateExport()
 		{
 			// Invoked by name, so the result is converted to the lifetime-context wrapper; each
-			// call creates a new export.
+			// call runs the creator again, which decides whether the export is a new object.
 			return _instance.InvokeMethod<GenericExportLifetimeContext>("CreateExport");
 		}
 
@@ -196,5 +242,64 @@
 		{
 			return _instance.AsClrObject();
 		}
+
+		#region plain creators
+
+		/// <summary>
+		/// Untyped base, so the adapter can be used where T is known only at run time.
+		/// </summary>
+		private abstract class PlainExportCreator
+		{
+			public abstract object CreateFactory();
+		}
+
+		/// <summary>
+		/// Adapts a creator returning only the export to the pair of export and release action
+		/// that ExportFactory&lt;T&gt; expects.
+		/// </summary>
+		private sealed class PlainExportCreator<TExport> : PlainExportCreator
+		{
+			private readonly Func<TExport> _creator;
+
+			private readonly Action<object> _release;
+
+			public PlainExportCreator(Func<TExport> creator, Action<object> release)
+			{
+				_creator = creator;
+				_release = release;
+			}
+
+			public override object CreateFactory()
+			{
+				return new ExportFactory<TExport>(Create);
+			}
+
+			private Tuple<TExport, Action> Create()
+			{
+				TExport export = _creator();
+				int released = 0;
+
+				// A lifetime context may be disposed more than once; only the first call releases.
+				return new Tuple<TExport, Action>(export, () =>
+				{
+					if (Interlocked.Exchange(ref released, 1) == 0)
+						Release(export);
+				});
+			}
+
+			private void Release(TExport export)
+			{
+				if (_release != null)
+				{
+					_release(export);
+					return;
+				}
+
+				IDisposable disposable = export as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+		#endregion plain creators
 	}
 }
